The league post dialog is harder to read than its small job warrants. The same long path to the current league stage is spelled out in three separate methods. The position index gets a placeholder value that is overwritten at once. The choice between a win count and a blank label is nested two levels deep inside the dialog's setup. Tidy this so that the stage lookup is written in one place and the wins wording can be read by itself. Players must see exactly the same texts, and the results button and automatic closing must behave as they do now.

The dialog reaches the league stage through `Session.Instance.Contests.KingdomLeague`, and that chain is written out in `Start`, in `ResultClicked` and in `Update`. All three mean the same thing: whatever stage the league is in at this moment. If the route to the stage ever changes, three places have to follow, and a reader has to compare them to be sure they really are the same lookup.

The filling of the labels has two smaller knots. `positionIndex` is declared as -1 and assigned from `GetPositionIndex` on the very next line, so the -1 never reaches anything. It does suggest a fallback that does not exist, which is worse than mere clutter. The wins branch puts a null test with two assignments to `winsLabel.text` inside the test for the label itself, so one decision about wording takes up most of that stretch of `Start`.

For the lookup I want a private property, `CurrentStage`, that returns the chain's result on every read. Storing the stage in a field during `Start` looks tempting, but it would be wrong here. `Update` tests whether the stage is still a `KingdomLeaguePost` and closes the dialog when it is not. A stored reference would keep answering with the stage the dialog opened on, and that test would never notice the league moving on. I put that reason in a comment on the property so nobody turns it into a stored value later.

`Start` and `Update` each keep a local `kl`, read once from the property. That way the position and the wins come from the same stage object, as they do today, and `Update` still makes one lookup at that point. `ResultClicked` has a single use, so it calls `ShowLeaderboard` directly on the property. The property is typed `KingdomLeagueStage`, the type the locals already have. `ShowLeaderboard` is probably declared on that type as well, since the chain is stored in such a variable elsewhere; the compiler settles that immediately.

For the wins I move only the wording into a static `GetWinsText`, which takes the progress entry and returns a string. The label test stays in `Start`, so `FindProgress` is still called only when there is a label to fill. I considered a method that fills the label itself, but then it would need the stage, the alliance and the label, and the nesting would merely move. Turning an entry into text is the part that stands alone, and it leaves one assignment to `winsLabel.text`.

Two inputs show that the results hold. With an entry whose `wins` is 1250, the present lines pass 1250 through `AddCommasToNumber` and hand the result to `Lang.Tran` with the key `league-wins` and the default `[wins] WINS!`. The new lines make the same calls with the same arguments, so the label gets the same text, probably 1,250 WINS! in English. With no entry, `progress` is null and the label becomes `string.Empty` both before and after.

The position behaves the same way. An index of 0 sends 1 to `AddOrdinalLoc`, and an index of -1, should `GetPositionIndex` return one for an unknown alliance, sends 0. Dropping the placeholder changes neither, because the method's return value always replaced it. Whether 0 deserves a better text is a separate question about what players see, so I leave it alone.

Nothing public moves: the class name stays, the new members are private, and the serialized fields keep their names, so existing prefab links should hold. `KingdomLeaguePost` opens the dialog by its type and name, and a contest test waits for it to appear at the league's end; both keep working. A useful test would pin the wins label for an alliance with an entry and for one without, the ordinal for index 0, and the dialog closing once the stage is no longer a `KingdomLeaguePost`. That last case guards against the stage being stored.

@@ -17,6 +17,13 @@
     [SerializeField]
     private ButtonSymbol resultsButton;
 
+    // Looked up on every read, never stored: the league can move on to another stage while the
+    // dialog is open, and Update has to notice that.
+    private KingdomLeagueStage CurrentStage
+    {
+        get { return Session.Instance.Contests.KingdomLeague; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -29,30 +36,18 @@
             return;
         }
         
-        KingdomLeagueStage kl = Session.Instance.Contests.KingdomLeague;
+        KingdomLeagueStage kl = CurrentStage;
         
         if( positionLabel )
         {
-            int positionIndex = -1;
-            positionIndex = kl.GetPositionIndex( myAlliance.Id );
+            int positionIndex = kl.GetPositionIndex( myAlliance.Id );
             // The index is zero-based, so index 0 is shown as the ordinal of 1.
             positionLabel.text = StringUtils.AddOrdinalLoc( positionIndex + 1 );
         }
         
         if( winsLabel )
         {
-            com.torvinex.wolf.model.KLProgressItemTO progress = kl.FindProgress( myAlliance.Id );
-            
-            // If the alliance has no progress entry, the label is left blank instead of showing a
-            // win count.
-            if( progress != null )
-            {
-                 winsLabel.text = Lang.Tran( "league-wins", "wins", StringUtils.AddCommasToNumber(progress.wins), "[wins] WINS!" );   
-            }
-            else
-            {
-                winsLabel.text = string.Empty;
-            }
+            winsLabel.text = GetWinsText( kl.FindProgress( myAlliance.Id ) );
         }
 
         if( resultsButton )
@@ -61,9 +56,20 @@
         }
     }
 
+    // An alliance without a progress entry gets a blank text instead of a win count.
+    private static string GetWinsText( com.torvinex.wolf.model.KLProgressItemTO progress )
+    {
+        if( progress == null )
+        {
+            return string.Empty;
+        }
+
+        return Lang.Tran( "league-wins", "wins", StringUtils.AddCommasToNumber(progress.wins), "[wins] WINS!" );
+    }
+
     private void ResultClicked( ButtonSymbol btn )
     {
-        Session.Instance.Contests.KingdomLeague.ShowLeaderboard();
+        CurrentStage.ShowLeaderboard();
     }
 
     protected override void Update()
@@ -76,7 +82,7 @@
             return;
         }
             
-        KingdomLeagueStage kl = Session.Instance.Contests.KingdomLeague;
+        KingdomLeagueStage kl = CurrentStage;
         
         if( !( kl is KingdomLeaguePost) )
         {
